Placing an order during the placing-order or position-open tutorial steps should leave the user's current screens alone. Today that only holds when a symbol overview is on the back stack. Without one, choosing to go to orders or positions replaces the whole back stack with the trade app, so the tutorial step loses the screens it is running on.

Make both steps keep the current screens whatever the back stack holds. Going back must still close the current screen in every step, and navigation outside these two steps must stay as it is.

The tutorial rule in this service is stated more broadly than it is applied. The comment beside the check says that while the tutorial is in either step the current screens are left as they are and no back stack is replaced. But the check sits inside the block entered only when `ContainsExactType(typeof(SymbolOverviewViewModel))` is true. When it is false, execution goes straight to choosing a `TradeTabs` value and calls `SetBackStack(typeof(TradeAppViewModel), parameters)`, and nothing on that path asks about the tutorial.

A concrete case shows the gap. Take `NavigateToOrders`, a current step that is an `IPlacingOrderTutorialState`, and a back stack with no symbol overview. Under the present lines the outer condition is false, the selected tab is `TradeTabs.Orders`, and the stack is replaced by the trade app. With the same step and a symbol overview somewhere on the stack, the method returns and touches nothing. The step is identical and the user's choice is identical, yet the outcome depends on a screen that may be buried well down the stack.

I don't see a reason in the code for that difference. Both outcomes replace the back stack, so both can pull the screens out from under a running step. The likelier explanation is that the check was written with the symbol overview route in mind and the other route was overlooked. The existing comment already describes the rule I want, so I am bringing the behaviour up to it rather than inventing a new one.

The obvious small remedy is to repeat the same condition in front of the second `SetBackStack` call. I prefer not to, because two copies of a rule are how one of them gets missed, which is much the same fault as now. Instead `NavigateTo` asks the tutorial question once, ahead of any look at the back stack, and everything that replaces the stack moves into a private `ReplaceBackStack`. That method is only called after the check, so neither route can run during the two steps, and a third route added there later is covered as well.

Order matters with `NavigateBack`. That action closes the current screen through the supplied service and never replaces the stack, so the tutorial rule has no claim on it. If I put the check at the very top of the method, a caller asking only to close its screen during the placing-order step would suddenly get nothing. The check therefore comes after the `NavigateBack` block, and I put a short comment above the method so that nobody hoists it later for tidiness.

The condition also reads `_tutorialCurrentStepValueSource.Value` twice, once for each interface. If the step moves between the two reads, from the position being open back to placing the order, the first test could see one state and the second another. Going forward that still happens to match, but a judgement about one moment should rest on one value. The new `IsTutorialKeepingCurrentScreens` reads it into a local and tests that. A null value satisfies neither `is` test, now or afterwards, so having no current step simply means normal navigation.

Running the earlier example through the new lines: `NavigateToOrders` in an `IPlacingOrderTutorialState` passes the `NavigateBack` block, the tutorial check is true, and the method returns with the stack untouched, with or without a symbol overview. Take the same action when the current step is neither of the two states: the check is false, `ReplaceBackStack` runs, and with no symbol overview the trade app opens on `TradeTabs.Orders` exactly as today. With `NavigateToOrders` and a symbol overview present, the overview route is chosen as before, and its tab selection is untouched.

One side effect is that in the two steps the back stack information service is no longer consulted at all. It looks like a plain query, so skipping it should be harmless. The other thing to confirm is whether any tutorial flow has come to rely on landing in the trade app after an order placed without a symbol overview underneath. I consider that unlikely, since it contradicts the stated rule, but it is worth walking through both steps by hand. The public signature is unchanged, so callers need no adjustment, and the summary at the head of the file has to be reworded because it ties the exception to the symbol overview case only.

Tests should pin the combinations rather than a single path. For each of the two step interfaces, going to orders with no symbol overview on the stack should produce no `SetBackStack` call, and the same with one present. `NavigateBack` in either step should still close through the supplied service. Finally, with an unrelated step and no symbol overview, there should be exactly one replacement with `TradeAppViewModel`, carrying the Orders tab for `NavigateToOrders`, so the wider check is shown not to swallow ordinary navigation.

@@ -1,10 +1,10 @@
 /*
  * Chooses the screen shown after an order is placed. NavigateBack only closes the current screen
- * through the supplied close service, and does nothing when that service is null. Otherwise, if a
- * SymbolOverviewViewModel is anywhere on the back stack, the stack is rebuilt as the trade app
- * with that symbol's overview on the Orders or Positions tab. This is skipped during the
- * placing-order and position-open tutorial steps. In every other case the stack becomes the trade
- * app on the Orders or Positions tab.
+ * through the supplied close service, and does nothing when that service is null. For every other
+ * action the tutorial comes first: during the placing-order and position-open steps the back stack
+ * is left untouched. Outside those steps, if a SymbolOverviewViewModel is anywhere on the back
+ * stack, the stack is rebuilt as the trade app with that symbol's overview on the Orders or
+ * Positions tab. If there is none, the stack becomes the trade app on the Orders or Positions tab.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Tutorial;
@@ -32,6 +32,8 @@
             _tutorialCurrentStepValueSource = tutorialCurrentStepValueSource;
         }
 
+        // NavigateBack is handled before the tutorial is consulted: it only closes the current screen
+        // and never replaces the back stack, so it has to work in every tutorial step.
         public void NavigateTo(AfterPlaceOrderNavigationAction afterPlaceOrderNavigationAction,
             string symbolName, ICloseScreenService closeScreenService)
         {
@@ -45,15 +47,23 @@
                 return;
             }
 
+            // This applies whether or not a symbol overview is on the back stack, because both
+            // outcomes below replace the screens that the tutorial step is running on.
+            if (IsTutorialKeepingCurrentScreens())
+            {
+                return;
+            }
+
+            ReplaceBackStack(afterPlaceOrderNavigationAction, symbolName);
+        }
+
+        // Every replacement of the back stack belongs in here, so that the tutorial check in
+        // NavigateTo covers all of them.
+        private void ReplaceBackStack(AfterPlaceOrderNavigationAction afterPlaceOrderNavigationAction,
+            string symbolName)
+        {
             if (_backStackInformationService.ContainsExactType(typeof(SymbolOverviewViewModel)))
             {
-                // While the tutorial is in either of these steps the current screens are left as
-                // they are, and no back stack is replaced.
-                if (_tutorialCurrentStepValueSource.Value is IPlacingOrderTutorialState || _tutorialCurrentStepValueSource.Value is IPositionIsNowOpenTutorialState)
-                {
-                    return;
-                }
-
                 // Only NavigateToOrders selects Orders; any other action that reaches this line
                 // selects Positions.
                 var symbolOverviewSelectedTab = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
@@ -73,6 +83,7 @@
                 return;
             }
 
+            // There is no symbol overview to return to, so the trade app's own tabs are used.
             var selectedTab = afterPlaceOrderNavigationAction == AfterPlaceOrderNavigationAction.NavigateToOrders
                 ? TradeTabs.Orders
                 : TradeTabs.Positions;
@@ -83,5 +94,16 @@
             };
             _navigationService.SetBackStack(typeof(TradeAppViewModel), parameters);
         }
+
+        // While the tutorial is in either of these steps the current screens are left as they are,
+        // and no back stack is replaced.
+        private bool IsTutorialKeepingCurrentScreens()
+        {
+            // Read once, so that both tests look at the same step even if the tutorial moves on.
+            var currentStep = _tutorialCurrentStepValueSource.Value;
+
+            return currentStep is IPlacingOrderTutorialState
+                || currentStep is IPositionIsNowOpenTutorialState;
+        }
     }
 }
